The Method Information panel handles failures badly. If a method's Info.xml exists but is damaged, locked or access is denied, selecting that method raises an exception whose text may not even say which file is at fault. If a mapped help topic fails to open, F1 does nothing visible. Selecting such a method should no longer raise for those causes; the description field should name the file and the reason, with both script fields left empty. A topic that fails to open should bring up the existing help-unavailable message, and the help request should count as handled. Healthy methods and working help stay as they are.

The panel reads Info.xml in one step: once File.Exists says the file is there, document.Load is called on it directly. The check covers only a missing file, and the comment above it says as much: the fields then stay empty. A file that is present but unusable takes another route. Load throws, nothing around that call turns the failure into something for the user, and the exception probably travels on to whichever dialog or pane asked for the selection to be shown.

Take a method folder C:\Methods\A.m whose Info.xml is zero bytes long. File.Exists returns true, Load throws an XmlException, and its message on an English system is "Root element is missing." That text names neither the file nor the method. Somebody browsing a folder of twenty methods learns that something has no root element, and not which one to repair. It is also a harsh result for a click on one entry, because the panel only displays extra information about it.

With the new lines the same click makes TryLoadInfoXml return false, the node lookups are skipped, and the description field reads "The method information could not be read from C:\Methods\A.m\Info.xml: Root element is missing." The two script fields keep the empty text they have at that point. The user can move on to another method, and knows which file to look at.

I catch three types around the load and no more. XmlException is damaged content. IOException covers a file another process holds open, and also one deleted between the existence check and the load. UnauthorizedAccessException is a file the user may not read. Each is a condition of the data on disk that the user can understand and perhaps mend. A catch of Exception would be shorter, but it would also dress up a programming mistake as a damaged method, so anything else still leaves the helper as an exception. For the same reason only Load sits inside the try: the XPath lookups that follow use expressions supplied by the program, and a bad expression there is our fault and not the file's.

Leaving the fields blank on failure would be simpler still, but it is the wrong trade. Blank fields already stand for a missing file or a missing node, so a damaged method would look the same as one with no description. A message box is the other candidate. I decide against it because selection changes as the user moves through a list, and a modal box on each damaged entry would get in the way. The description field is where the user is already looking.

The wording goes in a constant beside ControlNodeXPath, which is already kept as a literal in the class. A resource entry would suit translation better, but that means touching the resource file as well, and this work stays within the control. The exception is still traced in the same form as before, through TraceException, so the support trace keeps its details even though the exception no longer leaves the panel.

The help handler has the opposite fault: it is too quiet. When the control has a mapped topic and the help file exists, Help.ShowHelp is called inside the handler's try. Suppose the mapped id is "1204" and ShowHelp throws an ArgumentException. The catch writes ex.Message to the trace and the handler ends. The user sees nothing at all, and since the jump to the catch passes over e.Handled = true, the request is not marked as handled either, so a parent control may go on to answer it.

The else branch already has the right answer for help that cannot be given, the HelpUnavailable message. So I move the ShowHelp call into TryShowHelpTopic, which traces the failure and returns false, and let that result join the existing conditions. For id "1204" the handler now shows the message and then reaches e.Handled = true. Showing the box from the outer catch instead would be risky: a failure of the box itself would then escape the event. As arranged, the box stays inside the outer try. That catch still absorbs a failure in the lookup, including the null key from a sender that is not a Control, exactly as today. Its comment contrasts the handler with the other members, which stops being true once the load also absorbs some exceptions, so I reword it.

Two callers that I know of, the method migrator control and the acquisition method pane, create MethodInfoUC with its plain constructor, and no public signature changes for them. What differs is that a selection with an unreadable Info.xml comes back normally. Whether either one relies on catching that exception still has to be checked; I think it unlikely.

A test should point the control at a method folder with a zero-byte Info.xml and expect no exception, a description containing the full path, and empty script fields. A second should hold the file open with FileShare.None and expect the same. A third should load a healthy method after the damaged one and expect its own description, so that the failure text does not linger. The help path opens a modal box, so I would check that one by hand.

@@ -282,6 +282,8 @@
     public partial class MethodInfoUC : UserControl, IFileFilter, IDisplayOptions, IOptionsControl
     {
         private const string ControlNodeXPath = "//Pane/Control";
+        // {0} is the path of the file, {1} the reason given by the exception.
+        private const string InfoReadFailureFormat = "The method information could not be read from {0}: {1}";
         private Dictionary<Control, string> _helpIDMappings = new System.Collections.Generic.Dictionary<Control, string>();
 
         private string m_OptionsFilePath;
@@ -386,9 +388,8 @@
                     // xmlPath is always set here, because the outer check already proved the
                     // extension. File.Exists returns false for a missing file instead of throwing,
                     // so the fields then stay empty.
-                    if (File.Exists(xmlPath))
-                    {
-                        document.Load(xmlPath);
+                    if (File.Exists(xmlPath) && TryLoadInfoXml(document, xmlPath))
+                    {
                         // Each node is optional. A missing node leaves its field empty rather than
                         // failing the whole panel.
                         XmlNode node = document.SelectSingleNode(Resources.InfoXmlPrerunDisplayStringNode);
@@ -423,6 +424,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the file cannot be opened or parsed. The reason is then shown in the
+        /// description field, so one damaged method does not fail the whole dialog. Any other
+        /// exception is left to the caller.
+        /// </summary>
+        private bool TryLoadInfoXml(XmlDocument document, string xmlPath)
+        {
+            try
+            {
+                document.Load(xmlPath);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                ShowInfoReadFailure(xmlPath, ex);
+            }
+            catch (IOException ex)
+            {
+                ShowInfoReadFailure(xmlPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowInfoReadFailure(xmlPath, ex);
+            }
+            return false;
+        }
+
+        private void ShowInfoReadFailure(string xmlPath, Exception ex)
+        {
+            TraceMe.TraceException((int)VoySystemHelper.KIT_ACQ.KIT, "MethodInfoUC.TryLoadInfoXml", ex);
+            txtMethodDescription.Text = string.Format(InfoReadFailureFormat, xmlPath, ex.Message);
+        }
+
         #region IOptionsControl Members
 
         /// <summary>
@@ -559,11 +593,8 @@
                 // is installed, without restarting. If sender is not a Control, the lookup key is
                 // null, and TryGetValue throws ArgumentNullException, which the catch below
                 // absorbs.
-                if (_helpIDMappings.TryGetValue(sender as Control, out id) && !string.IsNullOrEmpty(id) && File.Exists(_systemHelper.GetAcqHelpFile()))
-                {
-                    Help.ShowHelp(sender as Control, _systemHelper.GetAcqHelpFile(), HelpNavigator.TopicId, id);
-                }
-                else
+                bool helpShown = _helpIDMappings.TryGetValue(sender as Control, out id) && !string.IsNullOrEmpty(id) && File.Exists(_systemHelper.GetAcqHelpFile()) && TryShowHelpTopic(sender as Control, id);
+                if (!helpShown)
                 {
                     MessageBox.Show(this, Agilent.MassSpectrometry.LCMSAcquisition.ObdeVex.Resources.HelpUnavailable, Resources.Method_Information_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -573,13 +604,31 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other members, this handler logs and swallows exceptions, so a failed
-                // F1 press never propagates out of the event.
+                // Whatever still fails here, such as the lookup itself, is logged and swallowed, so
+                // a failed F1 press never propagates out of the event.
                 TraceMe.TracePrint(2, "Exception:MethodInfoUC.HelpRequestedEventHandler", ex.Message);
             }
             finally 
             {
                 TraceMe.Exit(2, "Exit:MethodInfoUC.HelpRequestedEventHandler");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the help topic fails to open, so the caller can tell the user
+        /// instead of leaving F1 without a response.
+        /// </summary>
+        private bool TryShowHelpTopic(Control control, string id)
+        {
+            try
+            {
+                Help.ShowHelp(control, _systemHelper.GetAcqHelpFile(), HelpNavigator.TopicId, id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(2, "Exception:MethodInfoUC.TryShowHelpTopic", ex.Message);
+                return false;
             }
         }
 
